The first test says that disabling push changes only `pushEnabled`, but after `SetPushDisabledAsync` it checks just `pushEnabled` and the LottoMax threshold. If disabling reset `marketingPrefs` or a per-game flag, dropped a key, or turned a string flag into a boolean, the test would still pass.

It should check that every preference other than `pushEnabled` comes back from the server exactly as saved. The helper that reads preferences should fail clearly when the server does not answer or holds nothing for the token, rather than handing back null and failing later on an unrelated line.

The first test saves a full set of preferences and reads them back through `StoredPreferences`. It then calls `SetPushDisabledAsync` and reads them again. The comment before the final asserts claims that disabling push changes only `pushEnabled` and that the LottoMax threshold stays as saved. The asserts check only two keys: `pushEnabled` is "false" and `LottoMax` is "30000000". The rest of the claim is unchecked. `marketingPrefs`, `LottoMaxEnabled` and `Lotto649Enabled` could all be rewritten by the disable call without the test noticing. So could the absence of the `Lotto649` key. That is the gap in the test: it asserts less than its own comment says.

Take the saved state after the first call: pushEnabled "true", marketingPrefs "true", LottoMaxEnabled true, LottoMax "30000000", Lotto649Enabled false, and no Lotto649 key. Suppose disabling also sends marketingPrefs as "false", or sends LottoMaxEnabled as the string "true" instead of a boolean. Today both cases pass, because pushEnabled is "false" and LottoMax is unchanged. Under the stronger check both fail. The failure names the key, for example that "marketingPrefs" changed from true to false.

The natural fix is to keep the object read before disabling and compare it with the object read after, ignoring only `pushEnabled`. The alternative the code suggests is a separate assert per key, copied from the block above. That repeats the saved values a second time, and it still misses a key that the server gains or loses. A whole-object comparison catches any key that appears or disappears, and any value whose content or JSON type changes. `JToken.DeepEquals` treats the string "true" and the boolean true as different, and this test relies on that difference, since its own comment stresses that the two kinds of flag are stored differently. I first compare the key names, each list ordered ordinally and with `pushEnabled` left out, so an added or vanished key gets a clear message. Then I deep-compare each value.

There is a trap in this approach. If `StoredPreferences` returns null for both reads, a snapshot comparison is meaningless. Today a missing "preferences" key in the answer yields null from the cast. The first access like `stored["pushEnabled"]` then throws a NullReferenceException, which says nothing about the cause. A non-success status from the server ends up the same way, or fails in `JObject.Parse` on an error page. So the helper itself has to be strict. It should assert that the response succeeded, including the status code and body in the message. It should also assert that "preferences" is an object before returning it. Reading with `as JObject` also turns a JSON null into a clean assertion failure instead of an InvalidCastException. That makes the comparison sound, and it gives the first assert after each read a real object. The helper's summary comment has to say that it now fails the test when the server has nothing for the token.

I keep every existing assert. The `pushEnabled` check after disabling stays, because the comparison skips that key, and it is the one key that must change. The explicit `LottoMax` check also stays. It duplicates what the comparison covers, but it documents the threshold mapping next to the comment that mentions it, and I must not loosen the test. I rewrite the comment above it so it no longer claims more than the code checks. It now says that every other key, including the absent Lotto649 threshold, must stay as saved, which is what the new comparison enforces.

The snapshot is simply the `stored` variable captured under a new name before `SetPushDisabledAsync` runs. No extra request is needed, because the preceding asserts already read that object. The comparison lives in a small static helper beside `Presenter` and `StoredPreferences`, matching how the class already factors shared steps. Its signature takes the two objects and the single key allowed to change, so the call reads close to the comment's wording.

The helper needs `System.Linq` for `Properties().Select`, `Where` and `OrderBy`, and `System` for `StringComparer.Ordinal`. Neither is imported yet, so both usings are part of the change. Ordinal ordering keeps the key lists comparable regardless of culture. The lists are materialised with `ToList` so they are not enumerated twice, once for `Assert.Equal` and again in the loop.

The second test is unaffected. It never calls `StoredPreferences`, so the stricter helper cannot change its outcome, and its view-call assertion stays as it is. The polling loop and the message check at the end of the first test are also untouched.

Under the new lines, a correct disable leaves five keys on each side of the comparison. Leaving out `pushEnabled` gives the same four keys before and after: LottoMax, LottoMaxEnabled, Lotto649Enabled and marketingPrefs. Each value deep-equals its counterpart and the test passes as before. An implementation that drops `LottoMax` while disabling fails on the key list. Before, it would have failed only with a less direct message from the `LottoMax` string assert.

@@ -4,6 +4,8 @@
  * fetching notifications delivers a device message, and that a missing token reports the generic
  * error.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,15 +23,38 @@
         static PushPreferencesPresenter Presenter(TestApp app, CallRecordingView view) =>
             new PushPreferencesPresenter(view, app.UseCases, new LmaxJackpotThresholdProvider(), new Six49JackpotThresholdProvider());
 
-        /// <summary>What the stand-in server holds for a push token (asked the way the push library asks).</summary>
+        /// <summary>
+        /// Asserts that <paramref name="after"/> has exactly the keys and values of
+        /// <paramref name="before"/>, apart from <paramref name="changedKey"/>. Values are compared
+        /// deeply, so a string flag turning into a JSON boolean counts as a change.
+        /// </summary>
+        static void AssertUnchangedExcept(JObject before, JObject after, string changedKey)
+        {
+            var beforeKeys = before.Properties().Select(p => p.Name).Where(n => n != changedKey).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var afterKeys = after.Properties().Select(p => p.Name).Where(n => n != changedKey).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(beforeKeys, afterKeys);
+            foreach (var name in beforeKeys)
+            {
+                Assert.True(JToken.DeepEquals(before[name], after[name]), $"\"{name}\" changed from {before[name]} to {after[name]}");
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in server holds for a push token (asked the way the push library asks).
+        /// Fails the test when the server does not answer or holds no preferences for the token.
+        /// </summary>
         static async Task<JObject> StoredPreferences(TestApp app, string pushToken)
         {
             using var client = new HttpClient();
             // The request body is method "getPreferences" with params.pushToken, posted to BaseUri
-            // + "mas"; the answer's "preferences" object is returned.
+            // + "mas"; the answer's "preferences" object is returned, and it must be present.
             var body = new JObject { ["method"] = "getPreferences", ["params"] = new JObject { ["pushToken"] = pushToken } };
             var response = await client.PostAsync(app.Server.BaseUri + "mas", new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
-            return (JObject)JObject.Parse(await response.Content.ReadAsStringAsync())["preferences"];
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"getPreferences for {pushToken} answered {(int)response.StatusCode}: {text}");
+            var preferences = JObject.Parse(text)["preferences"] as JObject;
+            Assert.NotNull(preferences);
+            return preferences;
         }
 
         [Fact]
@@ -58,10 +83,13 @@
             Assert.False((bool)stored["Lotto649Enabled"]);
             Assert.Null(stored["Lotto649"]);
 
+            var beforeDisable = stored;
             await presenter.SetPushDisabledAsync();
             stored = await StoredPreferences(app, "device-token-1");
             Assert.Equal("false", (string)stored["pushEnabled"]);
-            // Disabling push changes only pushEnabled, and the LottoMax threshold stays as saved.
+            // Disabling push changes only pushEnabled: every other key, including the LottoMax
+            // threshold and the absent Lotto649 threshold, stays exactly as saved.
+            AssertUnchangedExcept(beforeDisable, stored, "pushEnabled");
             Assert.Equal("30000000", (string)stored["LottoMax"]);
             // Neither call touched the view, so there were no spinner or error calls.
             Assert.Empty(view.Calls);
